When a GetAdToken_Res load fails partway, the object is left in a misleading state. Fields after the unreadable key still hold whatever an earlier load put there, so an old ADToken can sit beside a new seqKey and errorcode. The caller only gets false, with no hint of which key was at fault.

After a failed load, the message should hold only what was read from the new input, with every other field empty, including when the text does not parse at all. Callers should also be able to find out which key stopped the load. Successful loads must give the same values as today.

LoadJSON(JsonCollection) reads seqKey, errorcode, uid, type and ADToken in that order, all but type straight into the fields, and returns false at the first key it cannot read. Its comment says that fields read before the failure keep their new values. It says nothing about the fields after it, and that is where the trouble lies: nothing touches them, so they keep whatever the object held before the call.

On a fresh object this is mostly harmless, because the constructor state is already empty. On an object that is loaded twice it is not. Say the first load gives seqKey 7, errorcode 0, uid 42, type 1 and ADToken "abc", and the second collection holds only seqKey 8 and errorcode 3. Today the second call sets 8 and 3, fails on uid and returns false. type is still 1 and ADToken is still "abc", so a token from message 7 now appears to belong to message 8, which carries an error code.

There is a smaller fault at the failing key itself. Each read except the one for type passes the field directly as an out argument, and a C# method has to assign its out arguments before it returns, even when it reports failure. So a failed read overwrites the field with something the library picks, probably the default of the type. For ADToken that is probably null, although Init and Clear both take care to use string.Empty.

The second half of the need is diagnosis. Five different failures, plus text that does not parse, all come back as the same false. A caller that wants to report a bad answer has to go through the collection again and repeat the key order that this method already knows. The method is the natural place to keep that knowledge, since it is standing at the offending key when it gives up.

The obvious alternative is all or nothing: read everything into locals and assign the fields only at the end. I decide against it because of errorcode. An answer with seqKey 8 and errorcode 3 and nothing else is a plausible way for a server to refuse, and today a caller can still read the 3 after the load returns false. Holding every assignment back would turn that into 0 on a fresh object, which looks like success. Emptying the message first and then filling it key by key removes the mixture and keeps the part that is useful.

So the collection overload begins with Clear, and each value then goes through a local buffer before it reaches its field. type already works this way with type_buf, so the other four simply follow the pattern that is there. With the example above, the second load now ends with seqKey 8, errorcode 3, uid 0, type AD_NONE and an empty ADToken, and it still returns false.

For the diagnosis I add a FailedKey property with a private setter. It is set to the key's name just before each read, the read uses the property as its lookup key, and it goes back to an empty string once all five have succeeded. That way the name looked up and the name reported cannot drift apart. It also means that if a read throws instead of returning false, the property already names the key in question. In the example it holds "uid".

The string overload needs the same care. If Parse returns null, it returns false without ever reaching the collection overload, so the old message and an old FailedKey would both survive. I call Clear there before parsing. The result is false with an empty FailedKey, which means that no key was reached and the text itself is the problem. If Parse throws, the exception still goes to the caller as it does now, but the object is empty by then. The second Clear in the collection overload is redundant on this path, and it costs only a few assignments.

Init and Clear currently list the same five assignments separately. Since loading now depends on Clear meaning a truly empty message, and there is a sixth member to reset, I have Clear call Init so that the empty state is defined in one place. The values are the same as before, and both methods keep their names and signatures.

The packet code creates a new GetAdToken_Res, calls LoadJSON without checking the result, and copies ADToken into its own bonus data. For a good answer it gets the same token as now. If every key but ADToken is readable, it probably receives null today and will receive an empty string, while the FailedKey it may choose to read says "ADToken". If an earlier key fails, it gets an empty token both before and after, because its object is fresh.

Some things stay deliberately alone. The key order is unchanged, so the same key stops a given bad input. An integer outside the named AdType members is still stored as it comes. FailedKey describes a load and is no part of the message, so it is not written out as JSON, and the output keeps its five keys. Whether any other caller reuses an instance and relies on old values surviving a failed load still has to be checked, though I think that unlikely.

A test should load a complete message and then a truncated one into the same object, once for each of the five keys, and check the false result, the values before the gap, the empty values from the gap onwards and the reported key. ADToken deserves an explicit check for an empty string as opposed to null. Another case should follow a failure with a complete load and confirm that FailedKey is empty again and all five values are right. Last, text for which Parse returns null should leave an emptied message and no key named.

@@ -2,7 +2,9 @@
  * Holds one GetAdToken_Res message, made of seqKey, errorcode, uid, an AdType and the ADToken
  * string, and converts it to and from JSON. SaveJSON fills a JsonCollection the caller supplies,
  * and ToString wraps that. LoadJSON(string) parses the text and hands the collection to
- * LoadJSON(JsonCollection), which reads the same five keys back.
+ * LoadJSON(JsonCollection), which empties the message and reads the same five keys back. When a
+ * key cannot be read, the load returns false, FailedKey names that key, and the fields from that
+ * key onwards are left empty.
  */
 using System.Net.Json;
 using Telsavex.Dar2.GDS;
@@ -29,6 +31,11 @@
 		public AdType type;
 		public string ADToken;
 
+		// Name of the key that stopped the last load. It is empty after a load that succeeded, and
+		// also when the text did not parse, since no key was reached then. It describes the load
+		// and is not part of the message, so SaveJSON does not write it.
+		public string FailedKey { get; private set; }
+
         public GetAdToken_Res()
         {
             Init();
@@ -36,6 +43,7 @@
 
         public void Init()
         {
+            FailedKey = string.Empty;
             seqKey = 0;
             errorcode = 0;
 			uid = 0;
@@ -45,11 +53,8 @@
 
         public void Clear()
         {
-           seqKey = 0;
-           errorcode = 0;
-			uid = 0;
-			type = AdType.AD_NONE;
-			ADToken = string.Empty;
+            // Init holds the only list of empty values. LoadJSON relies on it as well.
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -80,6 +85,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Text that does not parse never reaches the other overload, so the message is
+            // emptied here too.
+            Clear();
             JsonObject JsonResult = JsonObject.Parse(strJsonFormat);
             if(JsonResult == null)
                 return false;
@@ -88,22 +96,48 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+			// The message is emptied first, so a failed load never mixes with an earlier one.
 			// Keys are read in a fixed order, and the first missing or unreadable one ends the
-			// load with false. Fields read before it keep their new values.
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
+			// load with false. Fields read before it keep their new values, and its own field
+			// and those after it stay empty.
+			Clear();
+
+			// FailedKey is set ahead of each read, so it is right whenever the load stops there.
+			// Values pass through a buffer, because a failed read still writes its out argument.
+			FailedKey = "seqKey";
+			uint seqKey_buf = 0;
+			if (!Json_root.TryGetValue(FailedKey, out seqKey_buf))
                 return false;
-			if (!Json_root.TryGetValue("errorcode", out errorcode))
+			seqKey = seqKey_buf;
+
+			FailedKey = "errorcode";
+			uint errorcode_buf = 0;
+			if (!Json_root.TryGetValue(FailedKey, out errorcode_buf))
                 return false;
-			if (!Json_root.TryGetValue("uid", out uid))
+			errorcode = errorcode_buf;
+
+			FailedKey = "uid";
+			long uid_buf = 0;
+			if (!Json_root.TryGetValue(FailedKey, out uid_buf))
                 return false;
+			uid = uid_buf;
+
+			FailedKey = "type";
 			int type_buf = 0;
-			if (!Json_root.TryGetValue("type", out type_buf))
+			if (!Json_root.TryGetValue(FailedKey, out type_buf))
                 return false;
 			// Any integer is accepted here. A value outside AdType's named members is stored
 			// unchanged, because C# enum casts do no range check.
 			type = (AdType)type_buf;
-			if (!Json_root.TryGetValue("ADToken", out ADToken))
+
+			FailedKey = "ADToken";
+			string ADToken_buf = string.Empty;
+			if (!Json_root.TryGetValue(FailedKey, out ADToken_buf))
                 return false;
+			ADToken = ADToken_buf;
+
+			// All five keys were read, so there is none to name.
+			FailedKey = string.Empty;
             return true;
         }
     }
